Cells in grid rows can come out at the wrong scale or offset when the row template sits under a different transform scale or position than the scroll content. Cells in both grouped and single-cell rows should keep the local layout of their own prefab, wherever the template lives, so that rows look the same on every canvas.

Both setup paths clone each cell under groupPrefab.transform and then call newSlot.SetParent(root). The Instantiate call passes false, so the clone starts with its prefab's local values. The one-argument SetParent, however, keeps the world transform, so Unity rewrites the local position, rotation and scale to hold the cell where it was under the template. Whatever differs between the template and the row ends up baked into the cell.

Take a cell prefab with local scale 1, a template at world scale 1 and a row under a canvas scaled to 0.5. At present the clone has world scale 1 under the template, and the move turns its local scale into 2, so it draws twice as large as intended. Created under root with false, it keeps local scale 1 and takes world scale 0.5 like its row. With equal scales but the template at world x 0 and the row at x 300, a cell whose local x is 10 ends at -290 today, anchors aside, and stays at 10 afterwards. A layout group on the row would probably hide the offset, but would not normally repair the scale.

Passing false to SetParent would cure the numbers, but it would still route every clone through the template. That stop serves no purpose: it briefly alters the template's children, and Unity does not accept a prefab asset as a parent for a new instance. Instantiating straight under root removes both problems. root must already be assigned at that point, because the present loop moves cells into it. The same fix belongs in the grouped and the single-cell loop, otherwise the two row types would disagree.

Sibling order still follows the slot order, SetActive(true) stays, and an empty CellIndexes list still creates nothing. One timing detail shifts: under an inactive template, a cell's Awake waits for the move, whereas now it can run during Instantiate or SetActive, with root already its parent. A test should give the template and the content different scales and positions, then check for both setups that each cell's parent is root, that its localScale and anchoredPosition match its prefab, and that the template gains no children.

@@ -62,17 +62,16 @@
         // Capacity follows the list length, so an empty list creates no cells, while the row is
         // still sized from groupInfo.
         _Capacity = groupInfo.CellIndexes.Count;
-        Transform parent = groupPrefab.transform;
         _ContainingCellInstances = new RectTransform[_Capacity];
 
         for (int i = 0; i < _Capacity; ++i)
         {
             // The provider is called with the cell's data index, not the slot number, so each cell
-            // can use a different prefab. The clone is created under the prefab's transform and
-            // then moved under root.
-            RectTransform newSlot = (UnityEngine.Object.Instantiate(prefabProvider(groupInfo.CellIndexes[i]).gameObject, parent, false)).transform as RectTransform;
+            // can use a different prefab. The clone is created directly under root and keeps the
+            // prefab's local transform, so the scale and position of the group prefab do not
+            // leak into the cell.
+            RectTransform newSlot = (UnityEngine.Object.Instantiate(prefabProvider(groupInfo.CellIndexes[i]).gameObject, root, false)).transform as RectTransform;
             newSlot.gameObject.SetActive(true);
-            newSlot.SetParent(root);
             _ContainingCellInstances[i] = newSlot;
         }
         // The row takes its size from the group parameters, not from the sizes of the cloned
@@ -99,14 +98,14 @@
         // single-cell row.
         _groupInfo = null;
         _Capacity = 1;
-        Transform parent = groupPrefab.transform;
         _ContainingCellInstances = new RectTransform[_Capacity];
 
         for (int i = 0; i < _Capacity; ++i)
         {
-            RectTransform newSlot = (UnityEngine.Object.Instantiate(cellPrefab.gameObject, parent, false)).transform as RectTransform;
+            // Created directly under root, as in SetupGroupCells, to keep the cell prefab's local
+            // transform.
+            RectTransform newSlot = (UnityEngine.Object.Instantiate(cellPrefab.gameObject, root, false)).transform as RectTransform;
             newSlot.gameObject.SetActive(true);
-            newSlot.SetParent(root);
             _ContainingCellInstances[i] = newSlot;
         }
         // A single-cell row is exactly as large as the cell prefab's rect.
